The spreadsheet's filters are only loosely pinned down. Request and operation dates fall in the same year for each transfer, so a year-wide range cannot show which date the page compares. The new and cancelled states are never asked for on their own. Please cover both so a mixed-up filter gets caught, and correct the opening description, which counts too few date ranges.

The operation-date case ends by expecting 34202 in the sheet and neither 34201 nor 34203, and its own comment explains this by the later year of those two transfers. That is a coarse separation. Transfer 34202 has its request date and its operation date both in 2025, and the other two have both in 2026, so a range chosen by year gives the same answer whichever date the page compares. If the two columns were swapped behind the fields, those assertions would still hold.

A narrower range fixes this without touching the seeded rows. 34201 is requested on 2026-03-02 and operated on 2026-02-20, while 34203 is requested on 2026-04-02 and operated on 2026-03-20. With the bounds 20260301 to 20260331 in the request fields, the sheet should hold 34201 only. With the very same bounds in the operation fields, it should hold 34203 only. A page that reads the wrong column gives the opposite transfer and fails at once. I prefer this to seeding another transfer, because extra rows would change what the neighbouring cases see and would need cleaning up. I keep the bounds away from the dates themselves, since whether a bound is inclusive is a separate question that I do not want to settle by accident.

The status field deserves the same treatment with no dates set. Asking for N should leave 34201 with the label Nueva, and asking for CA should leave 34202 with the label Cancelada; in both cases the other two transfers must be absent. Two inputs with the same shape suit a theory, and passing the dropped numbers explicitly keeps each row readable. I check the label next to the number because the field takes a code while the sheet shows a word, and both halves should refer to the same state. The page probably treats every state code alike, but that still has to be confirmed by running these cases.

The positions of the fields matter here, because a miscounted comma would quietly move a bound into another filter. The opening comment does not help: it speaks of two pairs of date bounds, whereas the query takes a request pair, a collection pair and an operation pair before the status and the title. I correct that sentence and name the pairs in order, so that the strings in the new cases can be read against it. The rest of that paragraph, about running one at a time and deleting added rows, keeps its meaning.

The new cases only read, so they need no cleanup. I match the kept transfer by its whole right-aligned cell, as the neighbouring assertion does, and the dropped ones by their bare number anywhere in the sheet, which is the stricter check for absence. The existing assertions on 34202, 34201 and 34203 stay as they are, because they still cover the plain year-wide use.

@@ -2,9 +2,9 @@
  * Drives the transfer-of-ownership spreadsheet page over HTTP and checks the HTML table that comes
  * back as an Excel download. The fixture wipes and reseeds the rows of source T342 once for the
  * whole class. Each test then requests the page through Site.Send with a comma-separated query and
- * looks for exact cell text. The query fields are source, group, procedure, two pairs of date
- * bounds, status and title. Tests run one at a time on the shared database, so a test that adds a
- * row deletes it again before the other tests run.
+ * looks for exact cell text. The query fields are source, group, procedure, three pairs of date
+ * bounds (request, collection and operation dates), status and title. Tests run one at a time on
+ * the shared database, so a test that adds a row deletes it again before the other tests run.
  */
 using GeneXus.Programs;
 using Xunit;
@@ -96,6 +96,35 @@
    }
 
    [Fact]
+   public void TheSameMonthPicksByRequestDateOrByOperationDate( )
+   {
+      // 34201 is requested on 2026-03-02 and operated on 2026-02-20; 34203 is requested on
+      // 2026-04-02 and operated on 2026-03-20. March therefore keeps a different transfer in each
+      // pair of fields. 34202 has both of its dates in 2025.
+      string byRequest = Sheet( "T342,5,6,20260301,20260331,,,,,,T");
+      Assert.Contains( ">           34201</td>", byRequest);
+      Assert.DoesNotContain( "34202", byRequest);
+      Assert.DoesNotContain( "34203", byRequest);
+      string byOperation = Sheet( "T342,5,6,,,,,20260301,20260331,,T");
+      Assert.Contains( ">           34203</td>", byOperation);
+      Assert.DoesNotContain( "34201", byOperation);
+      Assert.DoesNotContain( "34202", byOperation);
+   }
+
+   [Theory]
+   [InlineData( "N", "34201", "Nueva", "34202", "34203")]
+   [InlineData( "CA", "34202", "Cancelada", "34201", "34203")]
+   public void StatusAloneKeepsOnlyTheTransferInThatState( string status, string kept, string label, string dropped, string alsoDropped)
+   {
+      // No date bounds are set. The field takes the state code, while the sheet shows its label.
+      string xls = Sheet( "T342,5,6,,,,,,," + status + ",T");
+      Assert.Contains( ">           " + kept + "</td>", xls);
+      Assert.Contains( ">" + label + "</td>", xls);
+      Assert.DoesNotContain( dropped, xls);
+      Assert.DoesNotContain( alsoDropped, xls);
+   }
+
+   [Fact]
    public void TransferWhoseBuyerIsNotAPersonShowsNoBusinessName( )
    {
       // Buyer 34299 has no row in xipersonas, so there is no name to join.
